In the delete dialog, a row never announces that its Status column has changed. When a product goes from waiting to deleted or failed, the notification names only the raw status, not the text the column displays, so a list that refreshes by property name can keep showing the old text. Rows also announce name, status and message when the same value is assigned again, which asks the list for pointless refreshes. Rows should announce exactly what changed, including the displayed status text when it differs. The texts themselves must stay as they are.

The Status column is declared on `ProductStatusText`, a property with only a getter that derives its text from `ProductStatus`. The setter of `ProductStatus` stores the value and calls `RaisePropertyChanged(nameof(ProductStatus))`, and that is all. Nothing ever raises a notification with the name `ProductStatusText`. The property that changes what the user sees therefore announces itself under a name that no column carries, and the column's own name stays silent.

A concrete case shows it. Take a row whose status is `Wartend`, so the column reads "Wartend". Assigning `Geloescht` raises one notification today, for `ProductStatus`. The getter would now return "Gelöscht", but a listener that matches the name against its columns finds nothing to update. With the fix, the same assignment raises `ProductStatus` and then `ProductStatusText`, and the second name is the one the Status column is declared on.

How visible this is depends on the list control. The rows are held in a `SimpleDeltaBindingList` and shown through a `TypedDataListView`. If that view redraws a whole row on any notification, the wrong name is probably masked; if it updates single cells by property name, the column goes stale. That still has to be checked in the running dialog, but the row should be correct either way, because the name in a change notification is there to say which property changed.

The opposite fault sits in the same setters. `ProductName`, `ProductStatus` and `Meldung` all raise their notification unconditionally. Assigning "Artikel A" to a row that already holds "Artikel A" announces a change that did not happen. I want to fix both together, because they are one contract: a notification should go out when a value changes and should name what changed. Adding a second notification to the status setter while leaving it unconditional would double the pointless traffic for repeated assignments.

For `ProductName` and `Meldung`, the fix is an early return when the stored value equals the new one. String comparison with `==` compares contents and copes with null, so clearing a message that is already null does nothing, while going from null to a text, or from a text to null, still raises. An empty string and null count as different, so that transition is announced as it is today.

`ProductStatus` needs slightly more care, because the mapping to text is not one to one. `Fehler` and every value the switch does not list both give "Fehler". If a row moves from `Fehler` to an unlisted value, the status has changed but the column has not. So the setter compares the text for the old status with the text for the new one, and raises `ProductStatusText` only when they differ. In that example it raises `ProductStatus` alone, whereas `Wartend` to `Fehler` raises both names.

To make that comparison I need the text for a given status, not only for the one currently stored. The switch lives inside the getter and reads `ProductStatus` directly, so I move it into a private static method, `GetStatusText`, which takes the status as a parameter. The getter then just calls it with the current status. I could instead read `ProductStatusText` before and after storing the field, but that makes the result depend on statement order inside the setter. The mapping is a pure function of the status, and writing it as one says so. While moving it, I let `Fehler` share its branch with the default, since both already produce the same text.

Another option is to store the text in its own field and set it from the status setter. I decide against that: it would keep two copies of one fact, and a new row would need the field initialised to match the default status. Deriving the text keeps it right from construction onwards with nothing to synchronise.

Order matters a little. The field has to be stored before either notification goes out, because a listener will probably read the property back as soon as it hears its name. The text comparison therefore happens first, then the assignment, then `ProductStatus`, then `ProductStatusText`. For callers, the visible differences are the additional notification and the missing ones for repeated values. Code that reassigns the same value purely to force a redraw would stop working; I consider that unlikely, but it is worth a look. The comment at the top of the file says that each setter raises a notification, so it has to describe the new rule.

A test can subscribe to the row's change event and record the names. It should pin down `Wartend` to `Geloescht` giving `ProductStatus` followed by `ProductStatusText`, a repeated `Geloescht` giving nothing, and `Fehler` to an unlisted value giving only `ProductStatus`. It should also check that a repeated `ProductName` or `Meldung` is silent while a different one is announced once, and that the three texts "Wartend", "Gelöscht" and "Fehler" come out as before.

@@ -1,7 +1,9 @@
 /*
  * A single list row in the delete dialog, representing one product with its name, deletion state
- * and message. Each setter raises a change notification with its property name so the bound list
- * can refresh. The attributes declare three read-only columns, Artikel, Status and Meldung, in
+ * and message. ProductName, ProductStatus and Meldung raise a change notification with their
+ * property name when their value actually changes. ProductStatus also announces ProductStatusText
+ * when the displayed text changes, so the bound list can refresh exactly the columns concerned.
+ * The attributes declare three read-only columns, Artikel, Status and Meldung, in
  * display order 1, 2, 3, with headers taken from the resource class. The status column shows a
  * text derived from ProductStatus rather than the enum itself.
  */
@@ -29,6 +31,11 @@
             get => _productName;
             set
             {
+                if (_productName == value)
+                {
+                    return;
+                }
+
                 _productName = value;
                 RaisePropertyChanged(nameof(ProductName));
             }
@@ -45,8 +52,21 @@
             get => _productStatus;
             set
             {
+                if (_productStatus == value)
+                {
+                    return;
+                }
+
+                // Different status values can share one text, so the text is compared separately.
+                bool textChanged = GetStatusText(_productStatus) != GetStatusText(value);
+
                 _productStatus = value;
                 RaisePropertyChanged(nameof(ProductStatus));
+
+                if (textChanged)
+                {
+                    RaisePropertyChanged(nameof(ProductStatusText));
+                }
             }
         }
 
@@ -59,6 +79,11 @@
             get => _meldung;
             set
             {
+                if (_meldung == value)
+                {
+                    return;
+                }
+
                 _meldung = value;
                 RaisePropertyChanged(nameof(Meldung));
             }
@@ -68,32 +93,24 @@
         [ListViewColumn("Status", Width = 120, IsEditable = false, DisplayIndex = 2)]
         public string ProductStatusText
         {
-            get
+            get => GetStatusText(ProductStatus);
+        }
+
+        private static string GetStatusText(CylatroFulfillmentDeleteProductStatus status)
+        {
+            // Wartend maps to "Wartend", Geloescht to "Gelöscht", and both Fehler and any
+            // unlisted value map to "Fehler".
+            switch (status)
             {
-                // Wartend maps to "Wartend", Geloescht to "Gelöscht", and both Fehler and any
-                // unlisted value map to "Fehler".
-                string statusText = "";
+                case CylatroFulfillmentDeleteProductStatus.Wartend:
+                    return "Wartend";
 
-                switch (ProductStatus)
-                {
-                    case CylatroFulfillmentDeleteProductStatus.Wartend:
-                        statusText = "Wartend";
-                        break;
+                case CylatroFulfillmentDeleteProductStatus.Geloescht:
+                    return "Gelöscht";
 
-                    case CylatroFulfillmentDeleteProductStatus.Geloescht:
-                        statusText = "Gelöscht";
-                        break;
-
-                    case CylatroFulfillmentDeleteProductStatus.Fehler:
-                        statusText = "Fehler";
-                        break;
-
-                    default:
-                        statusText = "Fehler";
-                        break;
-                }
-
-                return statusText;
+                case CylatroFulfillmentDeleteProductStatus.Fehler:
+                default:
+                    return "Fehler";
             }
         }
     }
